GetData always returns every record it obtains for a machine, and callers can choose only the machine and the credentials. Anyone interested in some of the records has to narrow the array afterwards. A null record then causes trouble, because its wrapper throws NullReferenceException as soon as a property is read.

Let callers pass GetData a condition that decides which records they get back, with or without a username and password. Null records should be left out when a condition is given, never handed to it. Existing calls must keep returning exactly what they return today, null records included.

GetData has three forms today: no arguments, a machine, and a machine with a username and password. None of them lets the caller say which records matter. The loop over result wraps each value and adds it to converted without any test, so the caller receives one wrapper per record and has to do any narrowing on the finished array.

That would be a mere inconvenience if every wrapper were safe to inspect, but the comment in the loop says otherwise: a null record yields a wrapper whose properties throw NullReferenceException on access. The wrapper itself is not null, so the usual check on the array element does not help. Code that selects by a property value is exactly the code that runs into this, and the only place where the record can be tested directly is inside the loop, where value is still at hand.

So I put the selection there. The method that does the work gains a fourth parameter, a Predicate over the abstract wrapper type, and the three-argument form passes null for it. I type the predicate on the abstract base because that is what GetData returns; the caller writes the condition against the same type it reads from the array afterwards. Predicate lives in System, which is the natural fit for a yes-or-no test and needs no delegate of my own.

An alternative is to hand the platform-independent record to the condition before wrapping it, which would save creating wrappers for rejected records. I decide against it, since it would make callers work with a second type only to filter. Wrapping shares the record and does not copy it, so the extra object should cost little. Pushing the condition down into the platform layer would be a larger matter and would need a query form in place of a delegate. The filter therefore reduces what is returned, not what is fetched, and I say so in the summary of the four-argument form.

The null record needs a decision. If I passed its wrapper to the condition, the first property read would throw and the whole call would fail, which brings back the very problem I want to remove. When a filter is given I skip such a record before wrapping it. When no filter is given I keep the present behaviour, because an existing caller may count elements or match them by position. The consequence is that a filter accepting everything is not quite the same as no filter: it drops null records. That is deliberate, and it belongs in the comments.

Take a result holding record A, a null, and record B. Today GetData("host1", null, null) gives three wrappers in that order, and reading a property of the second one throws. Afterwards the same call still gives three wrappers, since the filter is null and each wrapper is added. With a condition that accepts only B, the new form calls the condition for A and for B, never for the null, and returns an array with the single wrapper for B. With a condition that is always true it returns A and B.

Overload resolution deserves care, because GetData(null) has to keep compiling. A filter-only form with one parameter would make that call ambiguous between string and the delegate, so I do not add one. The two new forms take two and four arguments, counts that no present form in this class uses. A caller without credentials can pass a machine and a filter, and null for the machine stays possible there just as in the one-argument form. The existing signatures remain as they are, so compiled callers should keep working too.

Two comments become false or incomplete with this. The summary on the parameterless form says the chain ends at the three-argument form, and that must now name the four-argument one. The remark about null records in the loop holds only without a filter, so I qualify it. The header description of GetData should mention the filter as well. Exceptions thrown by the condition itself simply reach the caller; I see no reason to wrap or swallow them.

A test should pin down that the accepted records come back in the platform layer's order, that a condition rejecting everything gives an empty array and not null, and that the condition is called once for each record that is not null. It should also check that a null filter still returns wrappers for null records. Feeding in a null record probably requires a substitute for the platform call, so that case may have to be checked with some extra setup.

@@ -2,7 +2,8 @@
  * Provides the concrete Win32 form of the abstract connection-counter wrapper. The parameterless
  * constructor gives a new instance a fresh platform Win32 data object, and the other two
  * constructors share an existing one. GetData obtains platform-independent records for a machine
- * and returns them wrapped in this class, typed as the abstract base.
+ * and returns them wrapped in this class, typed as the abstract base. An optional filter limits
+ * which of the records are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		}
 		
 		/// <summary>
-		/// The overloads chain with nulls filled in until they reach the three-argument form, which
+		/// The overloads chain with nulls filled in until they reach the four-argument form, which
 		/// does the work.
 		/// </summary>
 		public static SolteVo.Management.Abstract.PerfRawData_SMSvcHost3000_SMSvcHost3000[] GetData()
@@ -54,10 +55,34 @@
 			return (GetData(Machine, null, null));
 		}
 		
+		/// <summary>
+		/// Returns only the records that Filter accepts, without a username or password.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfRawData_SMSvcHost3000_SMSvcHost3000[] GetData( 
+			string Machine, 
+			Predicate<SolteVo.Management.Abstract.PerfRawData_SMSvcHost3000_SMSvcHost3000> Filter)
+		{
+			return (GetData(Machine, null, null, Filter));
+		}
+		
 		public static SolteVo.Management.Abstract.PerfRawData_SMSvcHost3000_SMSvcHost3000[] GetData( 
 			string Machine, 
 			string Username, 
 			string Password)
+		{
+			return (GetData(Machine, Username, Password, null));
+		}
+		
+		/// <summary>
+		/// Returns only the records that Filter accepts, or all of them when Filter is null. The
+		/// filter runs after the records have been obtained, so it does not reduce what is fetched.
+		/// Null records are never passed to the filter and are left out when one is given.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfRawData_SMSvcHost3000_SMSvcHost3000[] GetData( 
+			string Machine, 
+			string Username, 
+			string Password, 
+			Predicate<SolteVo.Management.Abstract.PerfRawData_SMSvcHost3000_SMSvcHost3000> Filter)
 		{
 			List<SolteVo.Management.Abstract.PerfRawData_SMSvcHost3000_SMSvcHost3000> converted = 
 				new List<Abstract.PerfRawData_SMSvcHost3000_SMSvcHost3000>();
@@ -70,10 +95,22 @@
 			{
 				foreach (SolteVo.Management.Platform.Independent.PerfRawData_SMSvcHost3000_SMSvcHost3000 value in result)
 				{
-					// The wrappers keep the platform layer's order and share each record. A null
-					// record yields a wrapper whose properties throw NullReferenceException on
-					// access.
-					converted.Add(new PerfRawData_SMSvcHost3000_SMSvcHost3000(value));
+					// A null record has no properties for a filter to read.
+					if (Filter != null && value == null)
+					{
+						continue;
+					}
+					
+					// The wrappers keep the platform layer's order and share each record. Without a
+					// filter, a null record yields a wrapper whose properties throw
+					// NullReferenceException on access.
+					PerfRawData_SMSvcHost3000_SMSvcHost3000 wrapped = 
+						new PerfRawData_SMSvcHost3000_SMSvcHost3000(value);
+					
+					if (Filter == null || Filter(wrapped))
+					{
+						converted.Add(wrapped);
+					}
 				}
 			}
 
